When the provider sends the user back without granting access, for instance because they pressed deny, the sign-in window still shows the page meant for a successful sign-in, although no authorization code arrived. The window should instead say that sign-in was not completed and give the reason the provider sent, so the user knows what happened. Successful sign-ins must look and behave as they do now.

Once the browser is at the callback, the present code calls NavigateToString(ResponseString) first and only then looks at the query. The page is therefore chosen before anything is known about the outcome. The only value ever read from the query is code, so an OAuth redirect that carries error and perhaps error_description is treated like a good one. The user gets the success markup, while Code is given null because the key is absent.

Take a callback whose query is ?error=access_denied&error_description=The+user+denied+the+request. Today the window shows ResponseString and the reason is dropped. With the new order the query is parsed first, error is found non-empty, and the window shows a short page with the heading "Sign-in was not completed" and the text "The user denied the request". Code is still assigned null. With ?code=abc123 the error lookup gives null, so the page remains ResponseString and Code becomes abc123, exactly as at present.

I considered a second constructor argument for the failure markup, but that would ask whoever creates the view model to supply something the callback mostly determines itself. Overwriting ResponseString with the failure text is also tempting, since it would leave the navigation call alone, but it is a bindable property holding the caller's markup, and a later attempt on the same view model would then show the wrong page. A local variable that starts as ResponseString avoids both. I also keep the assignment to Code after the navigation and unconditional, because something bound to Code probably reacts to it, and I don't want to alter when or with what value that happens.

The description is optional in OAuth, so when it is missing or empty the page falls back to the error value itself, such as access_denied. The description is free text, so it goes through HtmlEncode from the same HttpUtility class that already parses the query; a character like < then appears as written. If a callback ever held both error and code, the page would report the error and Code would still be stored. One consequence of parsing first is that an address Uri rejects now throws before the navigation, so the browser would stay where it is instead of showing the success page. That seems right, as no outcome could be read, and an address taken from the browser should hardly ever fail there.

The comment at the top of the file and the constructor summary both say the given markup appears whenever the callback is reached, so both need to mention the error case. Tests should pin down which page is navigated to and what Code holds for four queries: a code alone, an error with a description, an error without one, and a description containing markup characters. A callback with neither key should keep showing ResponseString, since nothing in it reports a failure.

@@ -2,7 +2,8 @@
  * Drives an embedded WebView2 sign-in window and extracts the OAuth authorization code from the
  * redirect address. The window passes itself as the command parameter. On each run the view model
  * reads the browser's current address. Once that address points at the callback, it replaces the
- * page with ResponseString and stores the code query value in Code, where bindings can read it.
+ * page with ResponseString, or with the reason given if the callback reports an error, and stores
+ * the code query value in Code, where bindings can read it.
  */
 #region namespace
 
@@ -79,15 +80,31 @@
             {
                 try
                 {
-                    //Update the WebView to the call back
-                    browser.CoreWebView2.NavigateToString(ResponseString);
-
-                    //Extract the code from the URL
+                    //Read the query of the call back URL
                     string valString = currentSource;
                     if (!valString.StartsWith("http://") && !valString.StartsWith("https://"))
                         valString = "http://" + valString;
                     Uri myUri = new Uri(valString);
                     var queryDictionary = System.Web.HttpUtility.ParseQueryString(myUri.Query);
+
+                    //Show the reason instead of the success markup if the call back reports an error
+                    string page = ResponseString;
+                    string error = queryDictionary["error"];
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        //The description is optional, the error value is not
+                        string reason = queryDictionary["error_description"];
+                        if (string.IsNullOrEmpty(reason))
+                            reason = error;
+                        page = string.Format(
+                            "<html><body><h2>Sign-in was not completed</h2><p>{0}</p></body></html>",
+                            System.Web.HttpUtility.HtmlEncode(reason));
+                    }
+
+                    //Update the WebView to the outcome
+                    browser.CoreWebView2.NavigateToString(page);
+
+                    //Extract the code from the URL
                     Code = queryDictionary["code"];
                 }
                 catch (Exception ex)
@@ -102,7 +119,8 @@
 
         #region Constructors
         /// <summary>
-        /// The given string is the markup the browser shows once the callback address is reached.
+        /// The given string is the markup the browser shows once the callback address is reached
+        /// without an error.
         /// </summary>
         public EmbeddedAPSAuthenticationBrowserViewModel(string responseStringForSuccessfulAuth)
         {
